The custom order list can only be rearranged by dragging with the mouse, which is slow and fiddly for long folders and impossible for keyboard-only users. Please let the selected entry be moved with the keyboard: Ctrl+Up and Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End send it to the top or bottom. The moved entry should stay selected, because its list position decides its timestamp.

When the custom order is applied, `reorderButton_Click` walks `fileOrderViewer.Items` from index 0 upward. It gives each name a stamp one second after the previous one, starting `Items.Count` seconds before now. List position is therefore the only thing that decides the resulting order. The constructor wires up nothing on `fileOrderViewer` from code, so rearranging the list probably depends on the control's own drag support. The arrow keys only move the selection and never change the order. For a folder of a few hundred entries, dragging one item from the bottom to the top is tedious, and nothing is offered to keyboard users.

I want to add a `KeyDown` handler on `fileOrderViewer` and subscribe it in the constructor, next to the existing setup. I use the `Control` modifier so that plain arrow keys keep their normal job of moving the selection, and Ctrl plus a navigation key means "move the selected entry". I considered adding visible Up/Down buttons to the reorder panel. Those would need to be laid out within the fixed `fileListSize`, and the panel's contents live in the designer. A key handler fits the panel as it is and still leaves drag and drop untouched. The move is done with `RemoveAt` followed by `Insert` on the same item object. That keeps the `Text` that `reorderButton_Click` later appends to `filepath`, so nothing about how stamps are computed changes. Setting `SelectedIndex` to the new index afterwards lets the user press Ctrl+Up repeatedly to walk an entry upward.

For edge cases: with no selection (`SelectedIndex` is -1, which `chooseAndPopulate` sets after every listing), the handler returns without touching the list. Ctrl+Up on the first entry or Ctrl+Down on the last computes an index outside `0..Count-1` and does nothing. It still marks the key as handled, so the selection probably does not jump as a plain arrow press would. Ctrl with any other key falls through untouched, so other shortcuts keep working. Ctrl+End on an entry that is already last hits the `newIndex == currentIndex` check and is a no-op.

Here is an example. Suppose the listing is a, b, c with c selected. Today Ctrl+Up merely selects b, and applying the order at 12:00:10 stamps a 12:00:07, b 12:00:08 and c 12:00:09. With the handler, Ctrl+Up turns the list into a, c, b with c still selected at index 1. Applying the same order then stamps c 12:00:08 and b 12:00:09. Pressing Ctrl+Home next gives c, a, b, so c becomes the earliest stamp.

A test can reuse the existing approach of setting `MainForm.filepath` and invoking `reorderResize` through reflection. It should then select an entry, raise the key handler with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, and check three things. First, the item texts come out in the expected order. Second, `SelectedIndex` follows the moved item. Third, the list is unchanged when nothing is selected or the move would go past either end.

@@ -36,6 +36,7 @@
         {
             InitializeComponent();
             centerWinform = new Point(SystemInformation.PrimaryMonitorSize.Width / 2 , SystemInformation.PrimaryMonitorSize.Height / 2);
+            fileOrderViewer.KeyDown += fileOrderViewer_KeyDown; //Keyboard reordering alongside dragging.
             menuResize();
             this.Text = "Date/Time Edit v" + versionNumber;
         }
@@ -187,6 +188,45 @@
                 fileOrderViewer.Items.Add(thisDirectory.Name);
         }
 
+        /// <summary>
+        /// Lets the custom order be adjusted from the keyboard: Ctrl+Up and Ctrl+Down move the
+        /// selected entry one place, Ctrl+Home and Ctrl+End send it to the top or bottom.
+        /// </summary>
+        private void fileOrderViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return; //Plain arrows keep moving the selection as usual.
+
+            int currentIndex = fileOrderViewer.SelectedIndex;
+            if (currentIndex < 0) return; //Nothing selected, nothing to move.
+
+            int newIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    newIndex = currentIndex - 1;
+                    break;
+                case Keys.Down:
+                    newIndex = currentIndex + 1;
+                    break;
+                case Keys.Home:
+                    newIndex = 0;
+                    break;
+                case Keys.End:
+                    newIndex = fileOrderViewer.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (newIndex < 0 || newIndex >= fileOrderViewer.Items.Count || newIndex == currentIndex) return;
+
+            var movingItem = fileOrderViewer.Items[currentIndex];
+            fileOrderViewer.Items.RemoveAt(currentIndex);
+            fileOrderViewer.Items.Insert(newIndex, movingItem);
+            fileOrderViewer.SelectedIndex = newIndex; //Keep the moved entry selected so it can be pushed again.
+        }
+
         private void changeSingleButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
